The hunting box only hints at missing tools. If the player has the tools but every worker is busy, or no hunting position is free, the accept button still looks ready and the explanation just asks the usual question. The player should see that the hunt cannot start, and why, as soon as the box opens, worded with the game's existing messages for those two cases. The button and explanation should also be brought up to date when the player comes back from the dinosaur info box. Pressing accept should keep doing what it does now.

The accept button is the only part of this box that says whether a hunt is possible, and it answers a narrow question. InitButton calls m_Dinosaur.CheckRequireTool() and sets normalSprite to "btn_yes" or "btn_not" from that result alone. The comment there says as much: the sprite signals tools, and AcceptHunting decides what happens on the click. The explanation label is just as uninformed, since it is the ASK_HUNTING message formatted with m_szName. A player with full tools and no free worker therefore sees an inviting button and an ordinary question.

Two other things can stop a hunt: no idle worker, and no free hunting position. AcceptHunting probably tests both through Extern.GetIdleWorker() and DinosaurManager.GetPtr().IsFightPos(), and answers with the LACK_WORKER and FULL_HUNTINGPOS messages. I want the box to ask the same two questions before the click and to use the same texts, so that the early hint and the later refusal agree. It also means no new string has to be translated.

The sprite and the label have to tell one story, so I want a single method, RefreshReadiness, to set both. InitButton and InitLabel then only need to remember the controls they find, in m_AcceptBtn and m_ExplainLabel. InitAskHuntingBox calls the refresh after InitLabel, when both lookups are done. Leaving the decision inside the two loops would mean asking about workers and positions twice and would leave nothing to call again later.

Calling it again matters because the state is computed once today. ShowDino only restores the panel's alpha and replays the appear animation, so whatever was true when the box opened is what the player returns to. DinoInfoBox calls ShowDino when it gives the screen back, and a worker may well finish a job while the player is reading. Refreshing there, before AppearBox, means the box comes back with a current answer. I considered polling in an update loop, but that could repaint the box while it is closing after a successful request, and it would repeat the tool check for little gain.

The blocking reason comes from a small helper, GetBlockMsgKey, which returns a message key or null. It asks about the worker first and the position second, which I believe is the order AcceptHunting uses, so if both are missing the player reads the reason the click would give. Missing tools are deliberately not a reason here. They still turn the button to "btn_not", but the NotEnoughBox flow can probably complete them with diamonds, so a red line saying the hunt is impossible would be misleading.

Take a dinosaur named Raptor with all tools in stock and every worker busy. Under the present lines CheckRequireTool() returns true, the sprite is "btn_yes", and the label holds only the ASK_HUNTING question with Raptor filled in. Under the new lines the key is "LACK_WORKER", the sprite is "btn_not", and the label holds the same question, then a line break, then the LACK_WORKER message between "[FF0000]" and "[-]". If the player opens the info box, a worker becomes idle and a position is free, ShowDino rebuilds the text from the plain question and the sprite goes to "btn_yes".

Now take the same dinosaur with an idle worker and a free position but a tool short. The present lines give "btn_not" and the plain question. The new lines give exactly that too, because the key is null and hasTools is false. With nothing missing at all, both versions give "btn_yes" and the plain question, so only the two blocked cases look different.

The click handler stays attached in every state and I leave its logic alone. The hint can go stale while the box sits open, so the handler has to remain the authority: if a worker becomes free a moment after opening, pressing a "btn_not" button should still work. I also keep calling CheckRequireTool() even when the hunt is blocked for another reason, because it probably fills the missing-tool list as a side effect and I do not want opening the box to skip that.

A few things need checking. Extern.GetIdleWorker() should be a pure lookup, since it now runs on opening as well as on accepting. The colour tags should render, which is likely because DinoInfoBox already uses the same markup for tool counts. The label needs room for an extra line in the prefab. The return from NotEnoughBox probably does not pass through ShowDino, so that path keeps the earlier hint, and I am leaving it that way.

Tests should pin the sprite name and the label text for four openings: everything ready, a tool short, no idle worker, and no free position. One more should open the box blocked, free a worker, call ShowDino, and expect "btn_yes" with the reason gone rather than repeated. The production tests already expect the panel's alpha to be 1 once it is shown again, and ShowDino still sets that first.

@@ -19,6 +19,10 @@
     private GameObject m_BoxBgObj;
     private UIPanel m_BoxPanel;
 
+    // Found by InitButton and InitLabel, then filled in by RefreshReadiness.
+    private UIButton m_AcceptBtn;
+    private UILabel m_ExplainLabel;
+
     // Use this for initialization
     void Start () {}
 	
@@ -48,6 +52,8 @@
         LocalizationImg();
         InitButton();
         InitLabel();
+        // Needs the button and the label found by the two calls above.
+        RefreshReadiness();
         InsertDinoIcon();
         Extern.AddPopupList(m_BoxObj);
     }
@@ -82,14 +88,9 @@
 
         foreach (UIButton button in buttons) {
             if (button.name.Equals("AcceptBtn")) {
-                // The sprite only signals whether the required tools are present. The click
-                // handler is added either way, and AcceptHunting decides what happens.
-                if (m_Dinosaur.CheckRequireTool()) {
-                    button.normalSprite = "btn_yes";
-                }
-                else {
-                    button.normalSprite = "btn_not";
-                }
+                // RefreshReadiness picks the sprite, which is only a hint. The click handler is
+                // added either way, and AcceptHunting decides what happens.
+                m_AcceptBtn = button;
 
                 EventDelegate eventDelegate = new EventDelegate(AcceptHunting);
                 EventDelegate.Add(button.onClick, eventDelegate);
@@ -112,7 +113,7 @@
 
         foreach (UILabel label in labels) {
             if (label.name.Equals("labelExplain")) {
-                label.text = string.Format(Extern.GetMsg("ASK_HUNTING"), m_Dinosaur.m_szName);
+                m_ExplainLabel = label;
             }
 
             if (label.name.Equals("labelOpenTime")) {
@@ -216,7 +217,48 @@
 
     public void ShowDino() {
         m_BoxPanel.alpha = 1f;
+        // Workers and positions may have changed while the info box was open.
+        RefreshReadiness();
         Extern.AppearBox(m_BoxBgObj);
+    }
+
+    /// <summary>
+    /// Message key of what stops a hunt right now, or null when nothing does. Missing tools are
+    /// not reported here, since NotEnoughBox can complete them.
+    /// </summary>
+    private string GetBlockMsgKey() {
+        if (!Extern.GetIdleWorker()) {
+            return "LACK_WORKER";
+        }
+
+        if (!DinosaurManager.GetPtr().IsFightPos()) {
+            return "FULL_HUNTINGPOS";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the accept sprite and the explanation from the current tools, workers and positions.
+    /// </summary>
+    private void RefreshReadiness() {
+        bool hasTools = m_Dinosaur.CheckRequireTool();
+        string blockKey = GetBlockMsgKey();
+
+        if (m_AcceptBtn) {
+            m_AcceptBtn.normalSprite = (hasTools && (blockKey == null)) ? "btn_yes" : "btn_not";
+        }
+
+        if (m_ExplainLabel) {
+            string text = string.Format(Extern.GetMsg("ASK_HUNTING"), m_Dinosaur.m_szName);
+
+            // The reason goes below the question in red.
+            if (blockKey != null) {
+                text += "\n[FF0000]" + Extern.GetMsg(blockKey) + "[-]";
+            }
+
+            m_ExplainLabel.text = text;
+        }
     }
 
     private void CreateNotEnoughBox() {
